The Instance getter in MonoSingleton packs three separate jobs into one deeply nested block inside the lock: searching the scene, complaining about duplicates, and creating a persistent object in play mode. It exits early from the middle of the lock and spells out the "[Singleton] " object-name prefix inline, and Awake spells it out again. This makes the lookup rules hard to read and easy to break when changed. Please restructure it so each rule is stated once and the getter reads as "find, else create". Every result, log message and object name must stay exactly as today.

The getter of Instance first checks the teardown flag and then takes the lock. Everything after that sits inside one nested block. When _instance is null it calls FindObjectOfType and stores the result straight into _instance. It then calls FindObjectsOfType and, if more than one object is found, logs an error and returns from the middle of the lock. After that it checks _instance against null again and branches on Application.isPlaying. Outside play mode it logs an error. In play mode it builds a GameObject named "[Singleton] " plus the type, takes the T component from it and calls DontDestroyOnLoad on it.

The reading problem is that three rules share one scope and one variable: how an existing object is found, what happens with duplicates, and how a new one is made. The early return exists only to skip creation. A reader has to notice that it is never needed for that purpose. When duplicates exist, FindObjectOfType has already returned a non-null object, so the later null check would skip creation anyway.

The name prefix is the other repeated detail. The creation path builds "[Singleton] " + typeof(T).ToString(), and Awake builds "[Singleton] " + Instance.GetType().ToString(). If someone changes one, the other will silently disagree.

My plan is to split the work along those rules. A private static FindExisting returns whatever FindObjectOfType yields and logs the duplicate error when needed. A private static CreateInstance keeps the play-mode check and the GameObject construction. A small SingletonName(Type) produces the object name for both the constructor and Awake. The body of the lock then reads: if _instance is null, take FindExisting(), and if that is still null, take CreateInstance(), then return _instance.

Inside FindExisting I check the count only when the single lookup found something. This gives the same result as before: if FindObjectOfType returns null, FindObjectsOfType has nothing to report either, so the length check could never pass. Unity 2020.x both calls look at active objects only, so they agree. Duplicates still lead to the same error text and the same kept object, the one FindObjectOfType returned. The comment above that check needs new wording. The old wording speaks of returning without creating anything. Now the caller simply receives a non-null result and creates nothing.

I considered collapsing the two scene searches into one FindObjectsOfType call and taking element zero. That would save a search, but it might keep a different object than FindObjectOfType picks when duplicates exist. The inline comment promises that the object FindObjectOfType returned is the one kept, so I leave both calls as they are.

CreateInstance keeps the order that matters. The GameObject is constructed with the T component, DontDestroyOnLoad is applied, and the component is returned to be stored. Building a GameObject with a component type runs that component's Awake inside the constructor. There, Awake reads Instance again on the same thread. The lock is re-entrant, and _instance is still null at that moment, so the nested call goes through FindExisting and finds the fresh component. After the constructor returns, the outer getter assigns go.GetComponent<T>(), which is the same object. This re-entrant path behaves exactly as before, because nothing about the lock or the assignment order changes. Calling DontDestroyOnLoad just before the assignment instead of just after it makes no difference, since nothing reads _instance in between.

For names I am careful not to unify the two call sites too far. The constructor uses typeof(T), while Awake uses Instance.GetType(), which may be a subclass of T. Awake runs after the constructor has named the object, so the name Awake assigns is the one that survives for singletons whose Awake chains to the base, as JoysticksViewer does. Both sites therefore call SingletonName with their own argument, and the text produced for each stays character for character what it is now. I considered a helper that both names and persists an object. It would rename objects created by the getter with typeof(T) after Awake had already named them, so I rejected it.

I also leave the private fields alone. _instance, _lock and _applicationIsQuitting keep their names even though the last one describes teardown of the stored instance more than quitting. A test iterates over closed MonoSingleton types for JoysticksViewer and PlayersManager, and it probably reaches these statics through reflection. Renaming them could break that without any compile error. Instance, TryInstance, WaitInstance, NewInstance, Instantiated and the virtual Awake, OnDestroy and NeverReplace keep their signatures, so subclasses that override Awake and call base.Awake are unaffected.

Two examples cover the main paths. Take a Hub subclass in edit mode with no Hub in the scene. Today FindObjectOfType gives null, FindObjectsOfType has length 0, the not-playing branch logs "[Singleton] <Hub type> instance but Application not playing" and null comes back. With the new structure FindExisting gives null, CreateInstance logs the same line and returns null, and the getter returns null, so Assert.Null(Hub.Instance) still holds. Now take play mode with two Hub objects already present. Today the error about more than one singleton is logged and the object FindObjectOfType chose is returned. With the new structure FindExisting logs the same three-part message and returns that same object, and CreateInstance is never reached.

A third case is play mode with no Hub present. Both versions create one GameObject, and Awake names it "[Singleton] " followed by the type. Later calls return the stored component, so Assert.Same(hub, Hub.Instance) still holds. The teardown flag is checked before the lock exactly as before, so a destroyed stored instance still makes Instance log the warning and return null.

Tests should pin down these behaviours: null plus one error outside play mode, a single created object named with the prefix in play mode, the same reference on repeated calls, no creation when duplicates exist, and null after the stored instance is destroyed.

@@ -20,6 +20,8 @@
         protected virtual bool NeverReplace => false;
 
         private static object _lock = new object();
+
+        private static string SingletonName( Type type ) => "[Singleton] " + type;
         public static T Instance
         {
             get
@@ -38,34 +40,11 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = (T) FindObjectOfType(typeof(T));
-
-                        // When more than one object of T exists, the error is logged and the one
-                        // FindObjectOfType returned is kept, without creating anything.
-                        if (FindObjectsOfType(typeof(T)).Length > 1)
-                        {
-                            Debug.LogError("[Singleton] Something went really wrong " +
-                                "- there should never be more than 1 singleton !" +
-                                " Reopening the scene might fix it.")
-                            ;
-                            return _instance;
-                        }
+                        _instance = FindExisting();
 
                         if (_instance == null)
                         {
-                            // Outside play mode nothing is created and null is returned after the
-                            // error.
-                            if ( !Application.isPlaying )
-                            {
-                                Debug.LogError( $"[Singleton] {typeof(T)} instance but Application not playing" );
-                            }
-                            else
-                            {
-                                var go = new GameObject("[Singleton] " + typeof(T).ToString(), typeof(T) );
-                                _instance = go.GetComponent<T>();
-
-                                DontDestroyOnLoad(go);
-                            }
+                            _instance = CreateInstance();
                         }
                     }
 
@@ -130,11 +109,44 @@
 
             // Using Instance here forces the creation of the singleton even if 'this'
             // is not active and it's the first use of the singleton
-            gameObject.name = "[Singleton] " + Instance.GetType().ToString();
+            gameObject.name = SingletonName( Instance.GetType() );
             DontDestroyOnLoad(gameObject);
         }
 
         public static bool Instantiated => _instance != null;
+
+        private static T FindExisting()
+        {
+            var found = (T) FindObjectOfType(typeof(T));
+
+            // When more than one object of T exists, the error is logged and the one
+            // FindObjectOfType returned is still used; being non-null, it prevents any creation.
+            if (found != null && FindObjectsOfType(typeof(T)).Length > 1)
+            {
+                Debug.LogError("[Singleton] Something went really wrong " +
+                    "- there should never be more than 1 singleton !" +
+                    " Reopening the scene might fix it.")
+                ;
+            }
+
+            return found;
+        }
+
+        private static T CreateInstance()
+        {
+            // Outside play mode nothing is created and null is returned after the
+            // error.
+            if ( !Application.isPlaying )
+            {
+                Debug.LogError( $"[Singleton] {typeof(T)} instance but Application not playing" );
+                return null;
+            }
+
+            var go = new GameObject( SingletonName( typeof(T) ), typeof(T) );
+            DontDestroyOnLoad(go);
+
+            return go.GetComponent<T>();
+        }
 
         private static bool _applicationIsQuitting = false;
 
